A 760_361 row carries seven separate amounts, but neither the row nor its table can say what they add up to. Anyone who needs the figure has to list the seven columns by hand, and a forgotten one gives a wrong total without any sign. We want a total for a row, for the whole table, and for the rows under a given ChiavePadreCustom or ChiavePadreDic. Empty amounts count as nothing, deleted rows are left out, and an overflowing sum must fail. A row should also tell whether it holds any amount at all. Columns and existing members stay as they are.

The table keeps one cached DataColumn per column and the row exposes each cell through its own property, as VarRimMerci does with its copy, SetField and write-back steps. That serves a caller who wants one field at a time. It does not serve a caller who wants the amounts taken together, because nothing in the data set records which columns are amounts and nothing adds them.

The knowledge of which columns count therefore has to live in each caller. Seven Int64 columns qualify: AltriRicavi, ProventiFin, RicVendPrest and the four whose names start with Var. The keys sit in the same table, and so does Sys_NumDic, which is a number but not an amount. Picking by eye is easy to get wrong, and a sum that misses VarRimLav still looks like a perfectly good number.

I want that knowledge in one place, next to the columns. The table gets a private array, dcImporti, holding the seven amount columns, and the row walks it to build its total. I could write the row total as seven getters added together, which is shorter, but then the test for whether a row holds any amount needs the same seven names a second time. With one list, both answers always rest on the same columns.

I also consider picking the columns by type, taking every Int64 column. It works today, but it turns a storage type into a rule about meaning: the day someone adds an Int64 identifier, it joins the total silently. An explicit list has the opposite weakness, that a new amount must be entered in it, and the comment on the field says so. I prefer that.

Another road is a computed DataColumn with an Expression. I rule it out because this data set is loaded by table name through a container, and a thirteenth column would probably reach whatever builds the database commands from the column collection. Plain members that compute on demand leave the columns and their ordinals alone, so nothing that is stored or loaded changes.

The array holds references to column objects, so it has the same lifetime problem as the cached fields. Clone gives the copy its own columns and then calls InitVars on the table to rebind the fields by name. If the array were filled only in InitClass, the copy would keep pointing at columns that no longer belong to it, and reading a cell through them would fail. So one small method, InitImporti, fills the array from the fields, and both InitClass and InitVars call it as their last step. The comment in Clone should mention the list too, since the fields are no longer the only thing being repointed.

The row class needs to reach the list, and it already reaches its columns through accessors on the table. I follow that with ImportiColumns, but make it internal. An array handed out publicly can be altered by anyone who holds it, and outside code has no need for it once the totals exist.

Empty cells need a decision. The existing long getters go through GetFieldlong with false as the third argument, and what that gives for a DBNull cell is decided in the base class, so I do not want the total to depend on it. The row asks IsNull for each column and skips the empty ones, then reads the raw cell and casts it to long. The cast is sound because these columns are declared as Int64.

Take a row with AltriRicavi at 1200, RicVendPrest at 50000, VarRimMerci at -3000 and the other four empty. Today there is no member to ask, and a caller who overlooks VarRimMerci arrives at 51200. With the new property, TotaleImporti on that row is 48200. The negative amount is simply added with its sign, since I see no ground in the data set for treating it otherwise.

Signed amounts also mean that a total of zero is ambiguous: AltriRicavi at 500 with VarLavOrd at -500 gives 0, and so does a row where nothing has been entered. HaImporti separates the two, being true for the first and false for the second. A cell that explicitly holds 0 counts as an amount, because someone has written it.

For the table, TotaleImporti as a method sums every row, and two further methods restrict the sum to one parent, one for ChiavePadreCustom and one for ChiavePadreDic. I keep them apart rather than guess how the two keys relate. The comparison is exact, on the raw cell, through object.Equals, so a row whose key is empty never matches, not even when null is passed. If a table holds a row totalling 48200 and one totalling 800 under the custom key "P1", plus one of 70 under "P2", the call for "P1" gives 49000 and the unrestricted one gives 49070.

Deleted rows stay in Rows until AcceptChanges, and reading their current cells throws. Both loops therefore test RowState and pass over a deleted row before touching any cell. If the 800 row above is deleted, the result for "P1" drops to 48200 at once. The two loops are close enough to tempt me into one helper with an optional column, where null means no restriction. I decide against it: after InitVars a missing key column would be null as well, and the restricted total would quietly become the total of everything. As separate loops, that case throws. Asking a deleted row directly for its own total also throws, as reading any of its cells does.

The additions are in checked expressions. C# normally lets a long wrap around, and a wrapped total would be a plausible-looking wrong amount, which is exactly what this is meant to prevent. Callers are otherwise unaffected: the 760 transfer creates a row, takes the first loaded one and adds it when it is detached, and none of that goes near the new members. The opening comment of the file does need mending, because it says the data set has only the members the transfer calls, and that stops being so.

Tests should pin down the 48200 row, a row with all seven amounts set to distinct powers of ten so that a missing column shows in the digits, and the two zero cases for HaImporti. On the table they should cover both parent keys, a null key over rows with empty keys giving 0, and a deleted row left out. The one I care about most clones a data set, adds a row to the copy and reads its total, since that is what fails if the list is not rebuilt. An overflow case, long.MaxValue in one amount and 1 in another, should expect an OverflowException.

@@ -1,6 +1,7 @@
 // A 760 data set that DoapTra760 reads and writes and no file held (no Bridator.p760.Base.Serv_Persistenza
 // in the suite): written in the style of the 750 data sets (ds750_*) with only the tables, columns and
-// members the 760 transfer calls; the column types follow what the transfer writes into them.
+// members the 760 transfer calls, plus totals over the amount columns; the column types follow what the
+// transfer writes into them.
 namespace Bridator.p760.Base.Serv_Persistenza
 {
     using System;
@@ -87,6 +88,12 @@
             private DataColumn dcVarRimLav;
             private DataColumn dcVarRimMatPrime;
             private DataColumn dcVarRimMerci;
+
+            /// <summary>
+            /// The seven Int64 amount columns, taken from the cached fields above. Every total walks
+            /// this list, so a new amount column must be entered in InitImporti as well.
+            /// </summary>
+            private DataColumn[] dcImporti;
 
             /// <summary>
             /// "760_361" is both this table's name and the key the data set's InitVars searches
@@ -139,6 +146,8 @@
                 base.Columns.Add(this.dcVarRimMatPrime);
                 this.dcVarRimMerci = new DataColumn("VarRimMerci", typeof(Int64), null, MappingType.Element);
                 base.Columns.Add(this.dcVarRimMerci);
+                // Last, because the list is built from the column fields set above.
+                this.InitImporti();
             }
 
             /// <summary>
@@ -159,6 +168,26 @@
                 this.dcVarRimLav = base.Columns["VarRimLav"];
                 this.dcVarRimMatPrime = base.Columns["VarRimMatPrime"];
                 this.dcVarRimMerci = base.Columns["VarRimMerci"];
+                // The list must follow the fields, or it would keep the columns they held before.
+                this.InitImporti();
+            }
+
+            /// <summary>
+            /// Fills the list of amount columns from the cached fields. The keys and the Sys_
+            /// columns are left out: they are not amounts.
+            /// </summary>
+            private void InitImporti()
+            {
+                this.dcImporti = new DataColumn[]
+                {
+                    this.dcAltriRicavi,
+                    this.dcProventiFin,
+                    this.dcRicVendPrest,
+                    this.dcVarLavOrd,
+                    this.dcVarRimLav,
+                    this.dcVarRimMatPrime,
+                    this.dcVarRimMerci
+                };
             }
 
             /// <summary>
@@ -226,6 +255,15 @@
             }
 
             /// <summary>
+            /// The amount columns, for the row's totals. Internal because the array itself is
+            /// returned and must not be altered.
+            /// </summary>
+            internal DataColumn[] ImportiColumns
+            {
+                get { return this.dcImporti; }
+            }
+
+            /// <summary>
             /// Counts all entries of Rows. Deleted rows stay counted until AcceptChanges, and
             /// detached rows from New_760_361Row are not counted until added.
             /// </summary>
@@ -250,7 +288,8 @@
             public override DataTable Clone()
             {
                 _760_361DataTable cln = (_760_361DataTable)base.Clone();
-                // Points the copy's twelve column fields at the copy's own columns.
+                // Points the copy's twelve column fields, and its list of amount columns, at the
+                // copy's own columns.
                 cln.InitVars();
                 return cln;
             }
@@ -271,6 +310,54 @@
             public void Add_760_361Row(_760_361Row row)
             {
                 this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Sum of the amounts of all rows that are not deleted; 0 for an empty table. Throws
+            /// OverflowException if the sum does not fit a long.
+            /// </summary>
+            public long TotaleImporti()
+            {
+                long totale = 0;
+                foreach (_760_361Row row in this.Rows)
+                {
+                    // The current cells of a deleted row cannot be read.
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    totale = checked(totale + row.TotaleImporti);
+                }
+                return totale;
+            }
+
+            /// <summary>
+            /// Like TotaleImporti, but only for the rows with this ChiavePadreCustom.
+            /// </summary>
+            public long TotaleImportiPadreCustom(string chiavePadreCustom)
+            {
+                return this.SommaImportiPadre(this.dcChiavePadreCustom, chiavePadreCustom);
+            }
+
+            /// <summary>
+            /// Like TotaleImporti, but only for the rows with this ChiavePadreDic.
+            /// </summary>
+            public long TotaleImportiPadreDic(string chiavePadreDic)
+            {
+                return this.SommaImportiPadre(this.dcChiavePadreDic, chiavePadreDic);
+            }
+
+            /// <summary>
+            /// The key is compared exactly. A row whose key is empty holds DBNull and never
+            /// matches, not even a null chiave.
+            /// </summary>
+            private long SommaImportiPadre(DataColumn dcPadre, string chiave)
+            {
+                long totale = 0;
+                foreach (_760_361Row row in this.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (!object.Equals(row[dcPadre], chiave)) continue;
+                    totale = checked(totale + row.TotaleImporti);
+                }
+                return totale;
             }
 
             /// <summary>
@@ -472,6 +559,41 @@
                     this[this.dt760_361.VarRimMerciColumn] = objValue;
                 }
             }
+
+            /// <summary>
+            /// Sum of the seven amounts of this row, each with its sign. It is computed at every
+            /// read and has no column of its own.
+            /// </summary>
+            public long TotaleImporti
+            {
+                get
+                {
+                    long totale = 0;
+                    foreach (DataColumn dcImporto in this.dt760_361.ImportiColumns)
+                    {
+                        // An empty amount adds nothing.
+                        if (this.IsNull(dcImporto)) continue;
+                        totale = checked(totale + (long)this[dcImporto]);
+                    }
+                    return totale;
+                }
+            }
+
+            /// <summary>
+            /// True if at least one amount is filled in, even with 0. It tells an empty row from
+            /// one whose amounts cancel out, since TotaleImporti is 0 for both.
+            /// </summary>
+            public bool HaImporti
+            {
+                get
+                {
+                    foreach (DataColumn dcImporto in this.dt760_361.ImportiColumns)
+                    {
+                        if (!this.IsNull(dcImporto)) return true;
+                    }
+                    return false;
+                }
+            }
         }
     }
 }
